While a block falls, a character whose body sits inside the block's box is lifted on every frame the body stays there. One slow fall can therefore push a character up several block heights, and nothing lets a level designer limit that. Designers want a per-block setting, adjustable in the inspector, that caps how many lifts one character can get from one fall. It should default to today's unlimited behaviour. They also want a way to ask the block how many lifts a character has had, so tests and level logic can check it.

Today, while `KuaiState` is `DownIng`, `CheckRenOverlap` runs every frame. It collects the names of everything on the "RenChild" layer inside a box the size of one block. When a "Body" is present and no "Head" is, it finds the first body and calls `Jump()` on the `GKtwoRenMgr` of that body's parent. The comment above that call already says the behaviour out loud: it repeats on every frame the body stays in the box, so one fall can lift the character several block heights. Nothing remembers that a character was already lifted, so the number of lifts depends on how many frames the overlap lasts. That in turn depends on the fall speed and the frame rate.

That is the gap. Designers can tune `KuaiDownSpeed` and the block size, but they have no direct say over how many steps a single block may push a character. A slow block or a high frame rate produces more lifts than a fast one. I want a setting on the block itself that caps lifts per character per fall. It has to be a plain public int so it shows in the inspector like `posType` and `IsContinue`.

I name it `MaxJumpsPerRen`, with 0 as the default meaning "no limit". That keeps every existing block and prefab behaving exactly as now. It also reads naturally, because an unset integer in the inspector is 0. Any value above 0 is the cap. Negative values are treated the same as 0 at runtime, because the check is `MaxJumpsPerRen > 0`. I also add an `OnValidate` that clamps a negative inspector entry back to 0, so the inspector never shows a number that quietly means "unlimited".

To count lifts I need per-character state on the block. A `Dictionary<GKtwoRenMgr, int>` keyed by the character's manager fits. The body branch already resolves that component, and more than one character could pass under the same block over a fall. I considered a single bool like "has lifted someone". That would wrongly stop a second character from being lifted at all, and it cannot express a cap above 1. Counting per character avoids both problems.

The counting goes into a small private `TryJump(GKtwoRenMgr)`. When a cap is set and the character's count has reached it, it returns false without calling `Jump`. Otherwise it calls `Jump()` and then records one more lift. I record lifts even when there is no cap. That way the public `GetJumpCount(ren)` reports the same thing in both modes: how many lifts this fall has given that character. Tests need that, and so could level logic that wants to react to a character being pushed twice.

In the unlimited case the order matters. The check short-circuits on `MaxJumpsPerRen > 0`, so with the default 0 the dictionary is not read before `Jump()` runs. `Jump()` is called on the same component as today and at the same moment, so the behaviour callers see with the default setting is unchanged. Only after the jump does the dictionary get its entry.

The body branch keeps its shape. It still uses `CollList.FindIndex(IsBody)` and the same `Colls[BodyIdx]...transform.parent.GetComponent<GKtwoRenMgr>()` expression. The call just goes through `TryJump` instead of straight to `Jump()`. The comment there currently says the lift repeats every frame. That is only true without a cap now, so I rewrite it to say so and to mention the cap. The file's header comment says a "Body" makes the character step up one block height. I extend it to say the step happens at most `MaxJumpsPerRen` times per fall when that is set.

Resetting is the subtle part. "Per fall" means the counts have to start fresh whenever a block begins falling. `BlockFightCtrl` sets `KuaiState = KuaiState.DownIng` on blocks from outside, so a block can be put back into the falling state. `KuaiState` is an auto-property, so there is nowhere to hook that. I turn it into a property over a private `kuaiState` field. The public name, type, getter and setter stay the same, so that assignment still compiles and still sets the state. The setter clears the dictionary only on a transition into `DownIng` from another state. Setting `DownIng` on a block that is already falling, or on a freshly spawned block whose field is already 0, does not wipe the counts mid-fall. The original Chinese state comment stays on the property.

I deliberately do not clear the counts when the block lands on a "Zhuan" or "WhiteGun", or when it hits a head. After the state leaves `DownIng`, `CheckRenOverlap` stops lifting anyone, so stale counts do no harm. Keeping them means that after a fall, `GetJumpCount` still tells how many lifts that fall produced, which is what a test would want to assert. The next transition into `DownIng` clears them.

Field initialisation order is safe. The dictionary is a field initialiser, so it exists before any code can reach the property setter. That includes an external assignment made right after `AddComponent` or instantiation and before `Start`. The backing field needs no initialiser, because `DownIng` is 0, the same default the auto-property had. The existing `Start` logic that pushes a block whose state is still `DownIng` therefore still fires for unset blocks.

Two example inputs. Suppose a body stays inside the box for four consecutive frames during one fall. Under the present lines `Jump()` runs four times. With the new lines and `MaxJumpsPerRen` left at 0, `Jump()` still runs four times and `GetJumpCount` for that character returns 4. With `MaxJumpsPerRen = 1`, `Jump()` runs on the first frame only. The next three frames see a count of 1, which is not below the cap, so `TryJump` returns false, and `GetJumpCount` returns 1. If `BlockFightCtrl` later sets that landed block (state `Normal`) back to `DownIng`, the setter sees a transition and clears the count. The character can then be lifted once more during that new fall.

There are a few edge cases. With a real null `GKtwoRenMgr` on the body's parent and no cap, `ren.Jump()` fails first, exactly as the direct call does today. With a cap, the dictionary lookup rejects the null key first, which only happens when the new option is in use. Unity objects work as dictionary keys through their own equality and hash, so a destroyed character simply stays a stale key until the next reset. Only the first body found by `FindIndex` is considered per frame, as before. I am not widening this to every body in the box, because that would change behaviour for existing levels.

A test should pin down three things. The default of 0 lifts on every frame and counts every lift. A cap of N stops lifting after N and leaves the count at N. Moving a block from `Normal` back to `DownIng` resets the count, while re-assigning `DownIng` to a block that is already falling does not. The `FallingBlock()` helper the level tests already use is probably enough to build these cases. It still gets a block whose `KuaiState` property behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling block that reacts to characters and the stack below it. While the block is
  * DownIng, every frame it scans a box the size of one block on the "RenChild" layer. A "Head" in
- * that box ends the game, and a "Body" makes that character step up one block height. A physical
+ * that box ends the game, and a "Body" makes that character step up one block height (at most
+ * MaxJumpsPerRen times per character and fall, when that is above 0). A physical
  * hit on a "Zhuan" or "WhiteGun" object lands the block: its Rigidbody2D is removed, it joins the
  * level's parent and the score rises. A "Zhuan" landing also stacks the block on the hit object
  * and updates the shared CreatedPos list.
@@ -28,9 +29,39 @@
     private int KuaiDowSpeed;
     public bool IsContinue=false;
 
-    public KuaiState KuaiState { get; set; }//0下落未落地，1已落地，正常，2碰到红猫掉落，3碰到头该赢，4石头卡住
+    /// <summary>
+    /// How many times this block may lift one character during a single fall. 0 (or less) means no
+    /// limit, so a body in the box is lifted on every frame it stays there.
+    /// </summary>
+    public int MaxJumpsPerRen = 0;
+
+    private KuaiState kuaiState;
+
+    public KuaiState KuaiState//0下落未落地，1已落地，正常，2碰到红猫掉落，3碰到头该赢，4石头卡住
+    {
+        get
+        {
+            return kuaiState;
+        }
+        set
+        {
+            // A block that starts a new fall starts with fresh jump counts. Setting DownIng again
+            // while already falling keeps the counts of the current fall.
+            if (value == KuaiState.DownIng && kuaiState != KuaiState.DownIng)
+            {
+                JumpCounts.Clear();
+            }
+            kuaiState = value;
+        }
+    }
 
     private List<string> CollList = new List<string>();
+
+    /// <summary>
+    /// Lifts each character has had from the current fall. Kept after landing, cleared when the
+    /// block enters DownIng again.
+    /// </summary>
+    private Dictionary<GKtwoRenMgr, int> JumpCounts = new Dictionary<GKtwoRenMgr, int>();
 
     public int KuaiWhichCen { get; set; }
 
@@ -125,13 +156,23 @@
             }
             else if (!CollList.Contains("Head") && CollList.Contains("Body"))
             {
-                // This repeats on every frame the body stays in the box, so Jump can lift the
-                // character several block heights during one fall.
+                // Without a limit this repeats on every frame the body stays in the box, so Jump can
+                // lift the character several block heights during one fall. MaxJumpsPerRen above 0
+                // caps how many of those lifts one character gets from this fall.
                 int BodyIdx = CollList.FindIndex(IsBody);
 
-                Colls[BodyIdx].gameObject.transform.parent.GetComponent<GKtwoRenMgr>().Jump();
+                TryJump(Colls[BodyIdx].gameObject.transform.parent.GetComponent<GKtwoRenMgr>());
             }
             Colls = null;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Negative values already mean "no limit"; show them as 0 in the inspector.
+        if (MaxJumpsPerRen < 0)
+        {
+            MaxJumpsPerRen = 0;
         }
     }
 
@@ -153,6 +194,43 @@
         else
         {
             return false;
+        }
+    }
+    /// <summary>
+    /// Lifts the character unless it already had MaxJumpsPerRen lifts from this fall.
+    /// Returns whether the character was lifted.
+    /// </summary>
+    private bool TryJump(GKtwoRenMgr ren)
+    {
+        if (MaxJumpsPerRen > 0 && GetJumpCount(ren) >= MaxJumpsPerRen)
+        {
+            return false;
+        }
+        ren.Jump();
+        RecordJump(ren);
+        return true;
+    }
+
+    private void RecordJump(GKtwoRenMgr ren)
+    {
+        int count;
+        JumpCounts.TryGetValue(ren, out count);
+        JumpCounts[ren] = count + 1;
+    }
+
+    /// <summary>
+    /// How many times this block lifted the character during its current (or last) fall.
+    /// </summary>
+    public int GetJumpCount(GKtwoRenMgr ren)
+    {
+        int count;
+        if (JumpCounts.TryGetValue(ren, out count))
+        {
+            return count;
+        }
+        else
+        {
+            return 0;
         }
     }
     bool IsHead(string str)
